When a played-card icon is clicked, the detailed card popup opens either on the card's tile object or on the icon itself, and nothing records which was chosen or why. A missing tile, an empty tile, a tile that now holds a different card and a tile object that has died all look the same, and a click on an inactive icon vanishes silently. We want console diagnostics that name the icon, give the card where there is one, and state the outcome and its cause. They should be switchable per icon in the Inspector and off by default. Popup behaviour must stay as it is.

The icon makes its anchoring decision in two steps that are far apart in time. OnInitialize looks at the play's tile and keeps the tile object only if one long condition holds. OnPointerClick later asks whether that object exists and is alive, and calls DetailedCardPopupWindow.Show with either the object's last tile or the icon's own transform.position. Neither step leaves any trace, so someone who sees a popup open over the icon when they expected it on the board has to attach a debugger to learn why.

The root of the difficulty is that the condition in OnInitialize folds three separate questions into one boolean: is there a tile, does the tile have an object, and does that object carry the same CardId. When it is false, tileObject simply stays null. By click time the distinction is gone, and the else branch adds a fourth cause, an object that was recorded but is no longer alive. Four situations lead to the same call with the same arguments.

Take a play of card 12 whose tile object is now card 15, treating the ids as plain numbers. Today the comparison fails, tileObject is null, and a click opens the popup at transform.position with nothing in the console. With diagnostics ticked and an icon object called CardIcon, initialization writes "CardIcon, card 12: tile object not recorded, its tile object is now card 15". The click then writes a line saying the popup is anchored on the icon position, followed by that position and the same reason. The popup itself still opens at transform.position.

A second example is a play whose tile object matches at initialization but dies before the click. At present IsAlive is false and the fallback runs, exactly as in the first example. Under the new code, initialization reports the tile object as recorded, and the click reports the icon position with the reason that the recorded tile object is no longer alive. The two cases can finally be told apart from the console alone.

To get there I split the combined condition into an if/else chain with the same checks in the same order: tile null, tile object null, then the id comparison. The order matters because each check protects the next dereference. Only the matching branch assigns tileObject, so the object that gets remembered is the same as before. Every branch sets noTileObjectReason, including the matching one, which sets it to null, so an icon that is initialized again cannot report a cause left over from an earlier play.

I keep the reason in a field instead of working it out again inside OnPointerClick. Looking at Item's tile again at click time would describe the board as it is then, not as it was when the decision was made, and could print an explanation that contradicts what happened. The stored text is the fact itself. When it is null in the fallback branch, an object was recorded and has since gone, so a single null-coalescing expression covers the fourth cause. That also holds if the reference compares equal to null by then instead of merely failing IsAlive.

The output has to be optional. PlayedCardLog and PlayerCardLogLandscapeController each hold a list of these icons, so unconditional logging would probably produce a line for every icon on every refresh. A serialized bool lets someone tick it on one prefab or one instance, and since it defaults to false, existing prefabs stay quiet. I considered warnings that are always on, but none of these outcomes is a fault: a card without a tile object is an ordinary case that the fallback is there to serve.

The helper takes the play, a format and its arguments, and checks the flag before it touches the play. That matters because OnInitialize currently reads item.Card.CardId only once a tile object exists; reading it for every play with the flag off would add a dereference that is not there today. The remaining cost with the flag off is small: an argument array for a call, and one short string when the ids differ. Passing gameObject as the log context means that selecting the line in the console leads to the icon, which is useful when several share a name.

The ignored click needs separate handling. When active is false, the icon may not have been displayed yet or may have been reset, and Item may no longer describe a play. Going through the helper could therefore throw in a path that today just returns. I log only the object's name and the fact that the icon is not displayed, then return as before. In the two working branches, the line is written just before Show, so it is still there if opening the popup fails.

A test should pin down both halves. With the flag off, no console output appears for any of the cases. With it on, a missing tile, an empty tile, a mismatched id and a dead object each give their own reason, and a matching live object reports the tile object as anchor. One more case is worth having: initialize an icon with a mismatched play, then with a matching one, and check that the old reason does not come back. The file's header comment also describes the behaviour in prose, so it should mention the diagnostics as well.

@@ -3,7 +3,9 @@
  * card popup when clicked. On initialize it remembers the tile object only if that object still
  * holds the same card. A click while active fetches big card visuals outlined in the player's
  * color. The popup is anchored on the tile object's last tile if the object is alive, otherwise on
- * the icon's own position. Display enables clicks and reset disables them.
+ * the icon's own position. Display enables clicks and reset disables them. While logDiagnostics is
+ * ticked, the tile object lookup, each popup anchor and each ignored click are written to the
+ * console.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -29,11 +31,23 @@
         [SerializeField] private Image playerBorder;
 
         /// <summary>
+        /// Writes the tile object lookup, each popup anchor and each ignored click to the console.
+        /// Off by default to keep the console quiet.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics;
+
+        /// <summary>
         /// Set by OnDisplay and cleared by OnReset; clicks are ignored while it is false.
         /// </summary>
         private bool active;
 
         TileObject tileObject;
+
+        /// <summary>
+        /// Why the last initialize recorded no tile object, or null if it recorded one. Kept so that
+        /// a later click can explain its popup anchor.
+        /// </summary>
+        private string noTileObjectReason;
 
         protected override void OnInitialize(CardPlayed item)
         {
@@ -44,11 +58,33 @@
             // earlier card.
             tileObject = null;
 
-            // Card ids must match, so a tile whose object is now a different card is not used as
-            // the popup anchor.
-            if (item.Tile != null && item.Tile.TileObject != null && item.Tile.TileObject.CardTemplate.CardId == item.Card.CardId)
+            if (item.Tile == null)
+            {
+                noTileObjectReason = "the play has no tile";
+            }
+            else if (item.Tile.TileObject == null)
+            {
+                noTileObjectReason = "its tile holds no object";
+            }
+            else if (item.Tile.TileObject.CardTemplate.CardId == item.Card.CardId)
             {
                 tileObject = item.Tile.TileObject;
+                noTileObjectReason = null;
+            }
+            else
+            {
+                // Card ids must match, so a tile whose object is now a different card is not used
+                // as the popup anchor.
+                noTileObjectReason = "its tile object is now card " + item.Tile.TileObject.CardTemplate.CardId;
+            }
+
+            if (noTileObjectReason == null)
+            {
+                LogDiagnostic(item, "tile object recorded");
+            }
+            else
+            {
+                LogDiagnostic(item, "tile object not recorded, {0}", noTileObjectReason);
             }
 
         }
@@ -74,6 +110,12 @@
         {
             if (!active)
             {
+                // Item may not describe a play here, so only the icon object is named.
+                if (logDiagnostics)
+                {
+                    Debug.LogFormat(gameObject, "{0}: click ignored, the icon is not displayed", gameObject.name);
+                }
+
                 return;
             }
 
@@ -86,12 +128,31 @@
             // A dead tile object falls back to the icon's position, as when none was recorded.
             if (tileObject != null && tileObject.IsAlive)
             {
+                LogDiagnostic(Item, "popup anchored on the tile object's last tile");
                 DetailedCardPopupWindow.Show(cardVisuals, tileObject.LastTile, null);
             }
             else
             {
+                // Without a stored reason a tile object was recorded and has died since.
+                LogDiagnostic(Item, "popup anchored on the icon position {0}, {1}", transform.position,
+                    noTileObjectReason ?? "the recorded tile object is no longer alive");
                 DetailedCardPopupWindow.Show(cardVisuals, transform.position, null);
             }
         }
+
+        /// <summary>
+        /// Writes one console line about the given play, with this icon as its context object.
+        /// Does nothing unless logDiagnostics is ticked.
+        /// </summary>
+        private void LogDiagnostic(CardPlayed play, string format, params object[] args)
+        {
+            // Checked first, so the play is not read while diagnostics are off.
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            Debug.LogFormat(gameObject, "{0}, card {1}: {2}", gameObject.name, play.Card.CardId, string.Format(format, args));
+        }
     }
 }
